When the application shuts down, any bug report window still open is killed outright, so the reporting program gets no chance to finish or clean up. It should first be asked to close normally and be given a short, bounded time to do so, then be killed only if it is still running. Reports already closed by the user should no longer leave an error in the trace.

ReportManager.Exit walks the tracked processes and calls Kill on each one straight away. Kill ends a process without letting it run any closing code, so a user who is halfway through a report loses the window with no warning, and the reporting program cannot tidy up after itself. The same loop also treats a report the user closed long ago as a failure: Kill throws on an exited process, and the catch writes an "Exit bug report:" line for something that is perfectly normal.

The Process class already offers what is needed. CloseMainWindow sends the same request as the window's close button and returns false when the request cannot be made, for instance when there is no main window or a modal dialog has disabled it. WaitForExit with a timeout then says whether the process really went away. I keep Kill as the fallback, because the promise that no tracked report outlives Exit still has to hold. A process that cannot be asked is killed at once, since waiting on it would gain nothing.

Asking and waiting one process at a time would be simpler, but each stubborn window would then add its own full timeout to shutdown. I prefer to ask all of them first and then wait against one shared limit of 3000 milliseconds. Suppose two windows are open, the first closes after 200 ms and the second sits on a confirmation prompt. Today both are killed immediately. With the new behaviour the first leaves by itself, the second gets roughly the remaining 2800 ms, and it is killed about three seconds after the waiting starts. Once the limit is used up, any later process gets a wait of zero, which merely checks whether it has already gone.

For a report that has already exited, the present loop reaches Kill, catches the exception and traces it; the new loop sees HasExited and moves on silently. A process may still exit between that check and the next call, so both loops keep a try around each process, and one failure still does not stop the others from being handled. The lock is now held during the wait, so an AddProcess call arriving during shutdown could block for up to about three seconds. I accept that, because releasing the lock would let a new report slip past the loop. The caller of Exit can be delayed by the same amount, which probably suits application shutdown but is worth checking.

The summary at the top of the file says that Exit kills every tracked process, so it has to describe the new order. A test should pin down four cases: a windowed process that closes on request is not killed, one that ignores the request is gone when Exit returns, a windowless one is killed without the wait, and an already exited one produces no trace line. Running two stubborn processes together would also confirm that the limit is shared rather than added up.

@@ -2,8 +2,9 @@
  * Starts the external BugReport.exe and tracks each started process so it can be killed later.
  * ShowBugReportCmd looks for the executable first relative to the current directory and then
  * beside the running assembly. It passes a non-empty string parameter as the command line and
- * hands the started process to ReportManager. ReportManager.Exit kills every tracked process under
- * a lock. Errors are written to Trace instead of being thrown.
+ * hands the started process to ReportManager. ReportManager.Exit asks every tracked process to close
+ * its window, waits for a limited time and kills those still running, all under a lock. Errors are
+ * written to Trace instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,39 @@
         {
             lock (processes)
             {
+                List<Process> closing = new List<Process>();
+
+                // Each process is wrapped on its own in both loops, so one failing process does
+                // not stop the others from being closed or killed.
                 foreach (KeyValuePair<Guid, Process> pair in processes)
                 {
-                    // Each Kill is wrapped on its own, so one failing process, such as one that
-                    // has already exited, does not stop the others from being killed.
                     try
                     {
-                        pair.Value.Kill();
+                        if (pair.Value.HasExited)
+                            continue;
+
+                        // Without a main window that accepts the request there is nothing to
+                        // wait for, so the process is killed at once.
+                        if (pair.Value.CloseMainWindow())
+                            closing.Add(pair.Value);
+                        else
+                            pair.Value.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("Exit bug report:" + e);
+                    }
+                }
+
+                // All processes share one time limit, so several open reports do not add up.
+                Stopwatch waited = Stopwatch.StartNew();
+                foreach (Process process in closing)
+                {
+                    try
+                    {
+                        int left = Math.Max(0, CLOSE_TIMEOUT_MS - (int)waited.ElapsedMilliseconds);
+                        if (!process.WaitForExit(left))
+                            process.Kill();
                     }
                     catch (Exception e)
                     {
@@ -127,7 +154,10 @@
 
         #endregion Methods
 
-        #region Fields (1)
+        #region Fields (2)
+
+        // Total time Exit waits for the asked processes to close before killing them.
+        private const int CLOSE_TIMEOUT_MS = 3000;
 
         private static readonly Dictionary<Guid, Process> processes = new Dictionary<Guid, Process>();
 
